A weapon's lock indicator can show the wrong player's state. When a weapon passes to another non-local player, the indicator stays as the previous player left it. A lock that such a player began before being bound is never shown. Handing the weapon no user throws and leaves the indicator lit.

After binding, the indicator should match the bound player at once, including a lock reported earlier by the service. With no user it should be hidden, without an error. The local player's indicator should keep following their own locking state, because players read it to see who is locking.

The indicator under a weapon has only one store for its state: whether the effect's game object is active. Nothing records whose state that is. As long as one user stays on the weapon this works, because every matching service event switches the object on or off. It stops working when the user changes, since the object carries its old state over to someone who has nothing to do with it.

SetUser ends by calling ShowLock, which looks like the place where the state gets corrected. But ShowLock returns early when the bound uin is not the local player's, and only past that check does it apply isLocking. So for every remote player, binding changes the color and leaves the visibility alone. The comment there says that remote indicators change only through the uin-matched events, and that is exactly the gap: binding is a change of state too, and no event announces it.

Take a local uin of 1001 and a weapon held by 2002. A LockSkillStart with uin 2002 lights the effect. The weapon is then bound to 3003, who is not locking. At present ShowLock compares 3003 with 1001, returns, and 3003 appears to be locking until an event for 3003 happens to switch the effect off. With the new logic, ShowLock looks up 3003 among the uins known to be locking, does not find it, and hides the effect at once.

The opposite case fails as well. Suppose the weapon has no user, or still has 2002, when LockSkillStart arrives for 3003. The handler returns at the null check or at the uin comparison and the information is gone. When 3003 is bound a moment later, nothing lights the effect for that lock; if it happens to be lit, that is left over from 2002. Simply hiding the effect on every change of user would cure the first example and make this one reliably wrong.

So I want the weapon to remember what the service has said about everyone, and to work out the visibility from that record and the current user. The two service handlers become thin wrappers around one method that first adds or removes the uin in a set, and only then applies the existing checks on the bound user. For 3003 above, the start event puts the uin in the set before the early return, and the later SetUser finds it there and shows the effect.

An obvious shortcut is to let ShowLock use isLocking for every user, since the interface offers it. I am not taking it. The present code deliberately limits that property to the local player, probably because it is not kept up to date for others, and I would have to check that before relying on it. The service events already drive remote indicators, so recording them adds no new source of truth.

A plain reset in SetUser whenever it is called has another flaw. The seat code passes its _curUser to SetUser, and it may well do so again with the same player during a refresh. A blind reset would then put out a remote player's indicator in the middle of a lock. Reading from the record avoids this without comparing old and new users: binding 2002 twice while 2002 is locking gives a visible effect both times.

The set holds the uin as text. LockFishData and IRoomUser each expose a uin, and the existing code here only ever uses them in comparisons, with each other or, for the bound user's, with the local uin, so I would rather not assume their declared types match in width. I also avoid storing the LockFishData objects themselves, because a sender could reuse one instance for several events and silently change what the weapon has recorded. For a live event I keep the direct comparison between data.uin and the bound user's uin, so the matching there is the same as today.

The record belongs to each weapon and is not shared between them. Every weapon registers for the same events and so builds its own copy, which costs a few strings. A shared static set would outlive the room and would need someone to clear it at the right moment. Keeping it in the instance means it disappears together with the weapon.

The null case belongs to the same problem. SetUser stores the value and then reads user.uin to choose the color, so passing null throws after the user has already been cleared. The effect stays as it was, and from then on the service handlers return at their null check, so they cannot put it out either. I treat null as taking the user away: no color is chosen, and ShowLock hides the effect because there is no one to show a lock for. ShowLock therefore has to stop returning early on a missing user and treat it as not locking.

The local player needs care. ShowLock still takes isLocking for them, so a bound local user with isLocking true shows the effect even when the service has recorded nothing. The record also receives the local uin when the service reports it, but ShowLock does not consult it for that user. A live service event for the local uin still switches the effect directly, as it does now, because the shared method applies the reported value and does not go through ShowLock.

One limit remains. An entry leaves the record only when LockSkillEnd arrives for that uin. If someone leaves the room while locking and the service sends no end event, a weapon they are bound to later will show them as locking until the next end event. Today the weapon they left stays lit in the same situation, so on that weapon it is no worse, but on a different weapon it would be new. Whether the service closes the lock on leaving still has to be checked. I prefer this to guessing an expiry or clearing entries on a change of user, which could drop a lock that is still running.

A test should pin the transitions: a locking 2002 replaced by an idle 3003 ends hidden; a start for 3003 before binding ends visible once bound; a start followed by an end before binding ends hidden; binding the same locking player again stays visible; binding null hides the effect without throwing. For the local uin it should check that binding follows isLocking in both directions, whatever the service has reported. The comments that describe unbound handlers as having no effect, and remote indicators as changing only through events, stop being true and have to be reworded along with the logic.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a "LockEff" child indicator on a weapon to follow the lock state of the room user
  * bound to it. Local skill events change only the local player's weapon, while events carrying
- * LockFishData change whichever weapon's user has a matching uin. Until SetUser binds a user,
- * every handler returns without effect. The indicator's color tells the local player's weapon
- * apart from other players'.
+ * LockFishData change whichever weapon's user has a matching uin. The latter are also remembered
+ * for users not bound here, so SetUser can show a lock that began before its user was bound.
+ * While no user is bound the indicator stays hidden. The indicator's color tells the local
+ * player's weapon apart from other players'.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QWData;
@@ -24,6 +26,9 @@
     private Transform _lockEffect;
     private Image _imgLockEffect;
     private IRoomUser _user;
+    // Uins, as text, whose lock was started by a service event and has not been ended by one.
+    // Holds every user heard of since Awake, not only the one bound to this weapon.
+    private readonly HashSet<string> _lockingUins = new HashSet<string>();
 
     protected override void onAwake()
     {
@@ -39,7 +44,8 @@
         Register(Event_GAME.SelfLockSkillEnd, endLock);
         
         // These handlers cast the payload to LockFishData and act on the weapon whose user uin
-        // equals data.uin, local or not.
+        // equals data.uin, local or not. Every weapon also records the lock state of data.uin,
+        // so that it is known if that user is bound here later.
         Register(Event_GAME.LockSkillStart, UpdateLockStartFromService);
         Register(Event_GAME.LockSkillEnd, UpdateLockEndFromService);
     }
@@ -65,34 +71,43 @@
     }
     private void UpdateLockStartFromService(int id, object param)
     {
-        LockFishData data = (LockFishData)param;
+        UpdateLockFromService((LockFishData)param, true);
+    }
+    private void UpdateLockEndFromService(int id, object param)
+    {
+        UpdateLockFromService((LockFishData)param, false);
+    }
+    private void UpdateLockFromService(LockFishData data, bool isLocking)
+    {
         if (data == null)
             return;
+
+        // Record first: the user may be bound to this weapon only after the event.
+        string uinKey = data.uin.ToString();
+        if (isLocking)
+            _lockingUins.Add(uinKey);
+        else
+            _lockingUins.Remove(uinKey);
+
         if (_user == null)
             return;
         if (data.uin != _user.uin)
             return;
         if (_lockEffect == null)
             return;
-        _lockEffect.gameObject.SetActive(true);
-    }
-    private void UpdateLockEndFromService(int id, object param)
-    {
-        LockFishData data = (LockFishData)param;
-        if (data == null)
-            return;
-        if (_user == null)
-            return;
-        if (data.uin != _user.uin)
-            return;
-        if (_lockEffect == null)
-            return;
-        _lockEffect.gameObject.SetActive(false);
+        _lockEffect.gameObject.SetActive(isLocking);
     }
 
     public void SetUser(IRoomUser user)
     {
         _user = user;
+
+        // Without a user there is no color to choose, but the previous user's lock must not stay.
+        if (user == null)
+        {
+            ShowLock();
+            return;
+        }
 
         // The color is chosen once, when the user is bound, by comparing uins.
         if (user.uin == DataUser.Instance.uin)
@@ -105,17 +120,20 @@
 
     private void ShowLock()
     {
-        if (_user == null)
-            return;
         if (_lockEffect == null)
             return;
 
-        if (_user.uin != DataUser.Instance.uin)
-            return;
-
-        // Mirrors isLocking only for the local player; other users' indicators change only through
-        // the uin-matched events.
-        _lockEffect.gameObject.SetActive(_user.isLocking);
+        // Mirrors isLocking only for the local player; other users' state comes from the recorded
+        // service events. Always applied, so nothing is left over from a user bound earlier.
+        bool isLocking = false;
+        if (_user != null)
+        {
+            if (_user.uin == DataUser.Instance.uin)
+                isLocking = _user.isLocking;
+            else
+                isLocking = _lockingUins.Contains(_user.uin.ToString());
+        }
+        _lockEffect.gameObject.SetActive(isLocking);
     }
     protected override void onStart()
     {
